The picture control for a measurement goes out of date while it is open. The picture folder is read only once, so a picture taken afterwards never appears in the list, and a removed one stays there and is still handed out as the selected picture. A picture that is taken again under the same name can keep showing its old contents, even after selecting another one and coming back. When the user returns to the window or the control is shown again, list and image should match the folder, keeping the selection where possible.

The constructor calls FindPictures once, puts the result in listImages and selects the first entry. Nothing in it arranges for a second look, so the list is a snapshot from the moment the control is created. The comment at the bitmap loading says that a new picture may replace the file, so the code already expects the folder to change while the control is alive. It only makes sure that the file is not locked; it does not make sure that the new contents are shown.

There are three separate consequences. A picture added later is missing from the list. A picture deleted later stays listed, and SelectedImage returns its FullName without looking at the disk, although its summary promises null when there is none. And a picture replaced under the same name keeps its old image. The last one has a less obvious cause: WPF keeps an image cache keyed by URI, and OnLoad only controls when the data is read, not whether that cache is consulted. Setting the same UriSource again can therefore return the earlier bitmap for as long as it is still in memory.

For the reload I need a moment that fits how the control is used. WindowGrading creates it with its measurement, and a new picture is probably taken in another window, so the return to the hosting window is the natural moment. I hook Activated on the window found when the control is loaded, and I let go of it on Unloaded, so a control that has been taken out of the window does not keep reading the folder. Loaded itself also triggers a reload, which covers a control that is put back into a window that was active all along. The price is one extra folder read right after construction.

A FileSystemWatcher is the other candidate. It would react without the user doing anything, but its events arrive on another thread, often several times for one file and while the file is still being written, and it needs disposing. That is a lot of machinery for a list the user only looks at when the window is in front, so I stay with the window event.

Replacing ItemsSource on every activation would drop the selection and decode the image again for no reason. UpdatePictures therefore compares full name and last write time of the listed files with those just found, and returns when they agree. This works because the FileInfo objects in the list hold the times from when the folder was read, and nothing in the control refreshes them. When something differs, I remember the selected path, set the new list and look the path up in it. If it is gone, FindIndex gives -1 and Math.Max turns that into 0, the first picture, which is also what a new control selects. With no pictures at all nothing is selected, and the selection handler has already cleared the image.

Take a list with a.jpg and b.jpg, b.jpg selected, and b.jpg written again at 10:05 after a first version from 10:00. At present the entry remains as it is and the old image stays; clicking a.jpg and then b.jpg may still bring back the 10:00 image from the cache. With the new lines the activation finds a different write time, renews the list, selects index 1 again, and the handler loads the file with IgnoreImageCache, so the 10:05 contents appear. If b.jpg is deleted instead, SelectedImage at present still returns its path. In the new form it returns null straight away, and after the next activation a.jpg is selected.

Errors need some thought, because the reload now runs inside event handlers. An exception from reading the folder in the constructor goes to whoever creates the control, and that stays so. In the Activated handler the same exception would be unhandled, so I catch it there and pass it to Utils.HandleException with false, just as the bitmap loading does. The list then simply stays as it was until the next activation.

SelectedImage now checks File.Exists itself, which accepts null and answers false for it. The selection handler gets its path from there, so its own check on the file becomes superfluous and only the null test remains. A caller notices just one thing: null where a path to a missing file came back before, which is a case the summary already prepares it for.

Tests should pin down that SelectedImage gives null once the selected file is deleted, that a reload with an unchanged folder leaves the ItemsSource instance alone, that an added file appears while the selection stays on the same path, and that a rewritten file yields a bitmap with the new contents. The last case should use pictures of different pixel size, so that a cached bitmap is easy to tell apart.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using WELRORA.SigmaInterfaces;
@@ -16,18 +17,76 @@
     /// </summary>
     public partial class UserControlMeasurementImages : UserControl, ICanSelectMeasurementImage
     {
+        private readonly MEAS_Measurements _measurement;
+        private Window _window;
+
         public UserControlMeasurementImages(MEAS_Measurements measurement)
         {
             InitializeComponent();
             if (measurement != null)
             {
-                var machineParameters = (MachineParameters)Context.GetInstance().MachineParameters;
+                _measurement = measurement;
                 textTitle.Text = String.Format(CondorSigma.Resources.F2_Pictures_for_measurement_nr_of_sample_nr, measurement.MEAS_MeasurementNr, measurement.MEAS_SampleNr);
-                listImages.ItemsSource = FindPictures(machineParameters.PictureDir, measurement.MEAS_SampleNr, measurement.MEAS_MeasurementNr, machineParameters.GetPictureExtension());
-                if (listImages.Items.Count > 0)
+                UpdatePictures();
+                Loaded += Images_Loaded;
+                Unloaded += Images_Unloaded;
+            }
+        }
+
+        private void Images_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once without Unloaded in between.
+            if (_window == null)
+            {
+                _window = Window.GetWindow(this);
+                if (_window != null)
                 {
-                    listImages.SelectedIndex = 0;
+                    _window.Activated += Window_Activated;
                 }
+            }
+            Window_Activated(sender, e);
+        }
+
+        private void Images_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_window != null)
+            {
+                _window.Activated -= Window_Activated;
+                _window = null;
+            }
+        }
+
+        private void Window_Activated(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdatePictures();
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the picture folder and renews the list when pictures were added, removed or replaced.
+        /// The picture selected stays selected as long as it exists.
+        /// </summary>
+        private void UpdatePictures()
+        {
+            var machineParameters = (MachineParameters)Context.GetInstance().MachineParameters;
+            List<FileInfo> pictures = FindPictures(machineParameters.PictureDir, _measurement.MEAS_SampleNr, _measurement.MEAS_MeasurementNr, machineParameters.GetPictureExtension());
+            var listed = listImages.ItemsSource as List<FileInfo>;
+            if (listed != null && listed.Select(f => new { f.FullName, f.LastWriteTimeUtc })
+                .SequenceEqual(pictures.Select(f => new { f.FullName, f.LastWriteTimeUtc })))
+            {
+                return;
+            }
+            string selected = (listImages.SelectedItem as FileInfo)?.FullName;
+            listImages.ItemsSource = pictures;
+            if (pictures.Count > 0)
+            {
+                listImages.SelectedIndex = Math.Max(0, pictures.FindIndex(f => f.FullName == selected));
             }
         }
 
@@ -50,24 +109,27 @@
         }
 
         /// <summary>
-        /// The full path of the picture selected; null when there is none.
+        /// The full path of the picture selected; null when there is none or its file is gone.
         /// </summary>
         public string SelectedImage()
         {
-            return (listImages.SelectedItem as FileInfo)?.FullName;
+            string path = (listImages.SelectedItem as FileInfo)?.FullName;
+            return File.Exists(path) ? path : null;
         }
 
         private void ListImages_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             imageSelected.Source = null;
             string path = SelectedImage();
-            if (path != null && File.Exists(path))
+            if (path != null)
             {
                 try
                 {
-                    // Loaded at once so the file is not kept open (a new picture may replace it).
+                    // Loaded at once so the file is not kept open (a new picture may replace it), and
+                    // not from the image cache, which would still give the picture replaced.
                     var bitmap = new BitmapImage();
                     bitmap.BeginInit();
+                    bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
                     bitmap.UriSource = new Uri(path);
                     bitmap.EndInit();
